The Fresh Registration tests reuse one open form across calls to the registration helper. When fewer than three schools of choice are requested, the helper only sets the first ones and leaves the others as the previous call left them. After a refused save with three choices, a "single choice" attempt can still submit three, so the refusal being tested may never happen. The helper also never checks that its queued photo path was actually used. Each call should submit exactly what it asks for, and the tests should prove this, including right after a refused save.

The helper `Register` fills the Fresh Registration form and saves it. When a `FreshRegistration` child is already open it reuses that form rather than opening a new one, because the form stays open after a save. It sets the name, the date of birth and `cboSex` on every call. For the schools of choice it loops from 1 to `choices` only, giving `cboChoice` i the list index i - 1. The comment above the loop says that fewer than three "leaves the rest unset". That holds only if the combos were empty to begin with. On a reused form they hold whatever the previous call, or the form's own post-save behaviour, left in them.

That is a real gap in the helper. In the first fact, the refused one-choice call for Musa Conteh follows a successful save of Fatu Kamara. So it only tests one choice if the form clears its combos after a save. If the form does not clear them, cboChoice2 and cboChoice3 still point at J202 and J203. The "single choice" save is then a three-choice save. The helper lies about what it submits, and the expected error message would be wrong for the wrong reason.

The case that shows it most clearly is a refused save. A refused save very probably leaves the form as the user filled it, so the user can correct one field. Take the current helper. First call it with an empty name and the default three choices; the save is refused and the combos read J201, J202, J203. Then call it for Fatu Kamara with `choices` set to 1. Only cboChoice1 is set again, to index 0. The other two keep J202 and J203, and the save goes through as candidate 001 when it should have been refused.

The fix belongs in the helper, not in each test. I will loop over all three combos every time. Those within the requested count get index i - 1, and those past it get `SelectedIndex = -1`. That makes every call state its choices fully, whatever the form held before. I considered closing and reopening the form on each call, which would also reset it. But that would stop exercising the reuse the comment calls out, and it would hide whatever the form itself does after a refusal. Clearing only the unused combos keeps the reuse and makes the input exact. I will reword the loop comment, and mend the file's header comment too, since it describes what Register does.

The same reuse affects the `Answers` queue. Register enqueues the photo path and then clicks `btnPhoto`, trusting that the click raises the file prompt that takes the path. If the prompt were not raised, the path would stay queued. The next question would then get a file path as its answer, such as the "Yes" for the delete confirmation in the second fact. The save would also go ahead with no photo chosen. I will assert right after the click that the queue is empty. Answers is probably a plain queue of strings, which xUnit's `Assert.Empty` accepts as an enumerable. Register enqueues just one item, and nothing else in these tests queues an answer before calling it, so empty is the right expectation. For the same reason, the second fact will check the queue is empty after `btnDelete` is clicked, so an unasked confirmation cannot go unnoticed.

I will add a fact for the leftover-choice scenario. It runs four calls in order. First an empty name with three choices, which is refused with the name message. Then Fatu Kamara with one choice, then with two, and both should give "Error: Please select the three schools of choice". Last, Fatu Kamara with three, which should register as 001. With the fixed helper the two middle calls really submit one and two choices. With the old helper the one-choice call would inherit J202 and J203 and register 001 at once. The message sequence would then differ from the expected one, so this fact pins down the helper's behaviour.

Its checks follow the pattern of the first fact. The form shows 002 as the next number, because only one save was accepted. The filtered messages come out in order. The stored list holds only "001". The second choice stored is J202, so the accepted save really used index 1. The incomplete CA count gives five subjects with a counter of 1, so the refused saves wrote no CA rows.

In the first fact I will capture the form returned by the refused one-choice call. I will assert that `lblCandidateNo` still reads "002" there. The existing comment already states that refused saves take no number. The label reads "003" after two accepted saves, so after one accepted save and one refusal it should read "002". This moves the claim from the stored rows to the form the user is looking at.

In the second fact, after the search and the name change on Modify Registration, I will also check that the changed record keeps J202 as its second choice. That search probably loads the stored choices into the form's own combos. A save that dropped them would quietly lose data which the name assertion alone would never notice.

One edge case is how a combo reacts to `SelectedIndex = -1`. For a drop-down list it clears the selection. The form's check for three schools probably reads the selected index or value, so a cleared combo counts as unset. The three-choice call still sets all three combos to indices 0, 1 and 2, the same as now. So every existing outcome, including "Fresh Registration: Candidate 002 has been registered" for Musa Conteh, keeps its value.

Another edge case is the two-choice attempt. It should raise the same message as the one-choice attempt, because the rule asks for three and two is still short. If the form gave a different message for two, the new fact would show that, which is what it is meant to do.

Nothing the helper returns changes: it still returns the form and still takes `choices` with a default of 3. The two existing facts call it the same way and keep all their current assertions; they only gain checks. The shared temp photo path and the constructor are unrelated to this problem and stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests Fresh Registration and Modify Registration for an NPSE school with five subjects and three
  * schools of choice. The constructor stores the school, session, subjects and choices and writes a
- * 300 by 400 bitmap to a temp file used as the passport photo. Register fills the form, answers
- * the photo prompt with that file and saves, reusing the open form between calls. Results are read
+ * 300 by 400 bitmap to a temp file used as the passport photo. Register fills the form, sets
+ * exactly the requested schools of choice and clears the others, answers the photo prompt with
+ * that file and saves, reusing the open form between calls. Results are read
  * from the messages, candidate and subject rows, the incomplete CA counts and the photo folder.
  */
 using System;
@@ -46,13 +47,17 @@
         Get<TextBox>(form, "txtCandidateName").Text = name;
         Get<DateTimePicker>(form, "dtpDateOfBirth").Value = dob;
         Get<ComboBox>(form, "cboSex").SelectedIndex = 1;
-        // Choice i takes list index i - 1, so three choices pick J201, J202 and J203 in order;
-        // fewer than three leaves the rest unset.
-        for (int i = 1; i <= choices; i++)
-            Get<ComboBox>(form, "cboChoice" + i).SelectedIndex = i - 1;
+        // Choice i takes list index i - 1, so three choices pick J201, J202 and J203 in order.
+        // The open form keeps whatever the last call selected, above all after a refused save,
+        // so every choice past the requested count is cleared rather than left as it was.
+        for (int i = 1; i <= 3; i++)
+            Get<ComboBox>(form, "cboChoice" + i).SelectedIndex = i <= choices ? i - 1 : -1;
         // The queued path answers the file prompt raised by the photo button.
         Answers.Enqueue(photo);
         Get<Button>(form, "btnPhoto").PerformClick();
+        // The prompt must have taken the path; one left queued would answer the next prompt,
+        // such as a delete confirmation, and the save would go ahead without a photo.
+        Assert.Empty(Answers);
         Get<Button>(form, "btnSave").PerformClick();
         return form;
     }
@@ -69,7 +74,9 @@
             Register(main, "Ama Sesay", DateTime.Today.AddYears(-8).AddDays(1)); // 8 tomorrow
             Register(main, "Fatu Kamara", new DateTime(2014, 5, 2));
             // A single school of choice is refused; the same candidate is then saved with three.
-            Register(main, "Musa Conteh", new DateTime(2015, 1, 9), 1);
+            Form refused = Register(main, "Musa Conteh", new DateTime(2015, 1, 9), 1);
+            // The refusal takes no number: the form still offers 002 after the first save.
+            Assert.Equal("002", Get<Label>(refused, "lblCandidateNo").Text);
             Form form = Register(main, "Musa Conteh", new DateTime(2015, 1, 9));
 
             // After two saves the form already shows 003 as the next candidate number.
@@ -92,6 +99,32 @@
     }
 
     [Fact]
+    public void ChoicesFromARefusedSaveAreNotCountedForTheNextOne()
+    {
+        using (Form1 main = new Form1())
+        {
+            main.Show();
+            // The empty name is refused with all three choices selected, which the form may keep.
+            Register(main, "", new DateTime(2014, 5, 2));
+            // One and then two choices are still refused, however many the form held before.
+            Register(main, "Fatu Kamara", new DateTime(2014, 5, 2), 1);
+            Register(main, "Fatu Kamara", new DateTime(2014, 5, 2), 2);
+            Form form = Register(main, "Fatu Kamara", new DateTime(2014, 5, 2));
+
+            // Only the save with three choices took a number.
+            Assert.Equal("002", Get<Label>(form, "lblCandidateNo").Text);
+        }
+
+        Assert.Equal(new[] { "Error: Please enter the candidate's name", "Error: Please select the three schools of choice",
+            "Error: Please select the three schools of choice", "Fresh Registration: Candidate 001 has been registered" }, Messages.Where(m => !m.StartsWith("Internet")));
+        List<CandidatesInfo> stored = Operations.FLTCandidate_FetchListByID(0);
+        Assert.Equal(new[] { "001" }, stored.Select(c => c.CandidateNumber));
+        Assert.Equal("J202", stored[0].SchoolOfChoice2);
+        // The refused saves wrote no CA rows: each subject counts the one registered candidate.
+        Assert.Equal(5, WCFDB.FetchIncompleteCACount().Rows.Cast<System.Data.DataRow>().Count(r => Common.GetIntegerValue(r["Counter"]) == 1));
+    }
+
+    [Fact]
     public void ACandidateIsChangedAndDeletedWithItsSubjectsAndCA()
     {
         using (Form1 main = new Form1())
@@ -109,10 +142,14 @@
 
             CandidatesInfo changed = Operations.FLTCandidate_FetchListByID(0)[1];
             Assert.Equal("MUSA B. CONTEH", changed.CandidateName);
+            // The search loaded the stored choices, so the save keeps them.
+            Assert.Equal("J202", changed.SchoolOfChoice2);
 
             // Yes answers the delete confirmation.
             Answers.Enqueue("Yes");
             Get<Button>(form, "btnDelete").PerformClick();
+            // The confirmation must have been asked; an unused Yes would mean nothing was confirmed.
+            Assert.Empty(Answers);
             Assert.Equal(new[] { "001" }, Operations.FLTCandidate_FetchListByID(0).Select(c => c.CandidateNumber));
             Assert.Empty(Operations.FLTCandidateSubject_FetchByCandidateID(changed.ID));
             // After the delete each subject counts one incomplete row, so the deleted candidate's
